The TruONE LCD tests never pin down when the switch is actually contacted. A property that goes back to the device on every access, a switch data dialog that reads while opening, or a field edit that writes immediately would all pass today, though each adds a slow exchange to something that happens constantly. Please sharpen the tests so that such hidden traffic fails them. Values should come from the last explicit read, opening and editing the dialog should leave the switch alone, and only a write or an upload should change registers. Keep every existing check.

The expensive operation in this code is an exchange with the switch. Reading a value already held in the model is practically free, while going to the device costs a round trip, and in simulation mode it probably costs file work. The tests are therefore the place to hold the line on cost: they can state which operations may touch the device and which must not. At present they check only the end result of a read or a write, so they cannot tell a cheap path from a chatty one.

The upload test shows the gap clearly. Register 8459 starts at 400, the view model's NominalCurrent becomes 630, WriteData runs, and the test then expects 630 at 8459 and 1 at 8464. Suppose the setter sent its value straight away. The register would already hold 630 before WriteData, the upload would store 630 again, and both assertions would still pass. Looking at 8459 between the edit and the upload separates the two cases: the expected value there is 400, and an eager setter gives 630.

The save register needs the same treatment. I want to see 0 at 8464 before the upload, so that the 1 seen afterwards can only come from WriteData. I set it to 0 explicitly at the start instead of relying on whatever the slave holds by default. That costs one statement and makes the precondition readable beside the 400 it accompanies.

The simulation test has the same blind spot. It sets the reserved configuration's NominalCurrent to 800, calls WriteProperty and finds 800 at 8459 in the file. If the assignment alone stored the value, nothing would differ. I give 8459 a starting value of 400 and deserialize the file once between the assignment and the write. It must still say 400 there and 800 afterwards. The starting value matters, because without it there would be no known earlier content to compare with.

After that write I also look at 8224 and 8225, which are seeded with 630 and 4 and which Information has read. Writing one named property has no business changing them, so they must come back as 630 and 4. I deserialize once for the three final checks, since they all concern the same stored state. This does not prove that only one register is sent, but it does catch a write that spills onto those two with different values.

Reads need a case of their own, because no value in the present tests differs between the model and the switch at the moment a getter or a constructor runs. In the upload test the switch holds 400 and the model holds 400, so a view model that quietly reads again still reports 400. The new case reads once at 400, then changes 8459 to 800 behind the model's back. The property and two view models built in a row must all report 400; any of them that went back to the switch and used the answer would report 800.

In the same case I edit the view model to 630 and expect the switch to keep 800 at 8459 and 0 at 8464. An edit that wrote through would leave 630 there. I build both view models before making the edit, because whether an edit is kept in the view model or passed on to the device's model before an upload is a separate question, and I do not want this case to decide it by accident.

The case ends with an explicit ReadProperties, after which a fresh view model must show 800. Without that step the earlier 400s could also be explained by a model that never refreshes at all. With it, the case says exactly what is wanted: values are stable between reads and current after one. The save register must still be 0 at that point, since neither reading nor opening the dialog is an upload.

I considered measuring elapsed time or counting requests. Timing against a local slave would be fragile and would say little about a real switch. Counting would be more exact, but it would need support from the slave, which I would have to check for and perhaps extend elsewhere. Register values are already what these tests inspect, so I stay with them. The limit is that a read whose answer is thrown away, or a write of the value already present, goes unnoticed.

The expectations rest on the view model taking its values from the device's model, which the existing step of reading before constructing it already suggests. If one of the new checks fails, that probably points to a real hidden exchange, and the check should not be relaxed to suit it. Nothing is removed: the 800, 630 and 1 already asserted stay as they are. The opening comment counts the tests that use the slave, so that count goes from two to three.

@@ -3,7 +3,7 @@
  * group text and the switch data dialog's layout. Two tests follow the device factory's sequence
  * over a simulation file: Create, set the map's protocol, Parse the descriptor text, then
  * BindModbusMap. They read the device's writes back by deserializing that file, and delete it in
- * finally. The other two build the device through DevicePagesTests.device against a local
+ * finally. The other three build the device through DevicePagesTests.device against a local
  * TestModbusSlave and look at its holding registers directly.
  */
 using System;
@@ -45,6 +45,9 @@
                 // Seeds the two registers read back below as NominalCurrent 630 and PoleNumber 4.
                 simulated.ModbusMap[8224] = 630;
                 simulated.ModbusMap[8225] = 4;
+                // The reserved configuration's NominalCurrent before the write, which tells an edit
+                // kept in the model from one already stored.
+                simulated.ModbusMap[8459] = 400;
                 new SimulationSerializer().Serialize(simulated, file);
                 var protocol = new ModbusTcpProtocol { HostName = "simulated", SimulationMode = true, SimulationFilename = file };
 
@@ -62,10 +65,16 @@
                 Assert.Equal(4, device.Information.PoleNumber);
 
                 device.ReservedConfiguration.NominalCurrent = 800;
+                // Setting the property stores nothing yet: the file still has the seeded value.
+                Assert.Equal(400, new SimulationSerializer().Deserialize(file).ModbusMap[8459]);
                 Assert.True(device.ReservedConfiguration.WriteProperty(nameof(TruOneReservedConfiguration.NominalCurrent)));
                 // The write lands at 8459, not at 8224 where Information read the current;
                 // deserializing the file afresh shows the protocol stored it.
-                Assert.Equal(800, new SimulationSerializer().Deserialize(file).ModbusMap[8459]);
+                var stored = new SimulationSerializer().Deserialize(file);
+                Assert.Equal(800, stored.ModbusMap[8459]);
+                // The registers Information was read from are left as they were.
+                Assert.Equal(630, stored.ModbusMap[8224]);
+                Assert.Equal(4, stored.ModbusMap[8225]);
             }
             finally
             {
@@ -113,6 +122,8 @@
             using (var slave = new TestModbusSlave())
             {
                 slave.Holding[8459] = 400;
+                // The save command's register starts clear, so a 1 there comes from the upload.
+                slave.Holding[8464] = 0;
                 var device = Assert.IsType<TruOneLcd>(DevicePagesTests.device(slave, 171, "TruOneLcd.xml"));
                 // Read first: the view model's NominalCurrent of 400 is checked right after it is
                 // built from the device.
@@ -121,6 +132,9 @@
                 Assert.Equal(400, viewModel.NominalCurrent);
 
                 viewModel.NominalCurrent = 630;
+                // The edit alone sends nothing; the switch changes only with the upload.
+                Assert.Equal(400, slave.Holding[8459]);
+                Assert.Equal(0, slave.Holding[8464]);
                 viewModel.WriteData();
 
                 Assert.Equal(630, slave.Holding[8459]);
@@ -130,6 +144,39 @@
                 device.ReservedConfiguration.NominalCurrent = 0;
                 Assert.True(device.ReservedConfiguration.ReadProperties());
                 Assert.Equal(630, new EkipConnect.Modules.TruOne.SwitchDataViewModel(device).NominalCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Between two reads the values come from the model: neither getting a property nor opening
+        /// the switch data dialog goes back to the switch, and editing a field does not write to it.
+        /// </summary>
+        [Fact]
+        public void SwitchData_OpeningAndEditingLeaveTheSwitchAlone()
+        {
+            using (var slave = new TestModbusSlave())
+            {
+                slave.Holding[8459] = 400;
+                slave.Holding[8464] = 0;
+                var device = Assert.IsType<TruOneLcd>(DevicePagesTests.device(slave, 171, "TruOneLcd.xml"));
+                Assert.True(device.ReservedConfiguration.ReadProperties());
+
+                // From here the switch differs from the model, so a hidden read shows as 800.
+                slave.Holding[8459] = 800;
+                Assert.Equal(400, device.ReservedConfiguration.NominalCurrent);
+                var viewModel = new EkipConnect.Modules.TruOne.SwitchDataViewModel(device);
+                Assert.Equal(400, viewModel.NominalCurrent);
+                Assert.Equal(400, new EkipConnect.Modules.TruOne.SwitchDataViewModel(device).NominalCurrent);
+
+                // A hidden write would put 630 over the 800.
+                viewModel.NominalCurrent = 630;
+                Assert.Equal(800, slave.Holding[8459]);
+                Assert.Equal(0, slave.Holding[8464]);
+
+                // An explicit read is what brings the switch's value in, and it saves nothing.
+                Assert.True(device.ReservedConfiguration.ReadProperties());
+                Assert.Equal(800, new EkipConnect.Modules.TruOne.SwitchDataViewModel(device).NominalCurrent);
+                Assert.Equal(0, slave.Holding[8464]);
             }
         }
 
